In customizing mode a click on a tool button does nothing at all. The operations that rearrange the bar all take an index, yet the bar gives no way to learn which tool the user means, so a customizing screen has to find that out by itself. Let the user pick a tool by clicking it while customizing, show the pick on the button, and let the host read it and hear when it changes. The pick must stay with its tool while the bar is rearranged, and must end when the tool goes away or customizing stops. Picking must not count as a change to the bar.

The click handler in the present code has one condition: the tool runs if the bar is not customizing and the tool's state is not Disabled. In customizing mode the condition is false and nothing else follows, so the click is swallowed. Meanwhile `HideTool`, `RemoveTool` and `MoveTool` all want an `Index`. The click is the one moment when the bar knows exactly which button the user means, and it throws that knowledge away.

So a click in customizing mode should select its button. The handler splits in two: customizing selects, otherwise the old test on `ToolState.Disabled` decides whether to execute. For a bar with tools A, B and C where B is clicked while customizing, the present lines do nothing; under the new ones `SelectedIndex` gives 1 and `SelectedTool` gives B. Outside customizing mode the same click runs B if it is not disabled, exactly as today. A disabled tool can be selected too, which is right, because somebody may well want to move or remove it.

The main design question is what to remember. An index looks natural, since the operations take one, but then every insert, move and remove would have to correct it, and each correction is a chance to be off by one. I keep the button itself in `m_selectedButton` and look its index up in `m_lstButtons` when asked. The bar is short, so the search costs nothing worth caring about. With no selection the field is null, the list holds no null, and `IndexOf` gives -1, which serves as the answer for nothing selected.

Moving shows why this pays off. `MoveTool` takes the button out of the list and the layout and puts the same object back at `nTarget`. With B selected at 1 in a bar of A, B, C and moved right, `nTarget` is 2, and `SelectedIndex` reads 2 afterwards without any bookkeeping. The customizing screen can therefore move the same tool several times in a row by passing `SelectedIndex` each time. I only leave a comment there, so that nobody later swaps in a fresh button and loses the selection.

Removal is different, because the selected button may be the one that goes. If C is selected at 2 and A is removed, C stays selected and reads as 1. If C itself is removed, the selection has to end, or the field would hold a button that is no longer in the bar. `RemoveTool` therefore takes the button into a local first and compares it with the selected one after the list, the layout and the dirty flag are settled. `Clear` ends the selection unconditionally, since no button survives it.

Hiding needs a decision. A hidden button remains in the list, so its index would still be valid, but its visibility is `ViewStates.Gone`: it shows no highlight and cannot be clicked to deselect it. A selection that the user cannot see invites a move or a removal they did not intend. I end the selection when the selected tool is hidden and leave it alone when some other tool is. A host that wants to show the tool again has to note the index before it hides it.

Leaving customizing mode also ends the selection. From then on clicks run tools, and a button still drawn as selected would suggest a state that has no meaning. Calling `PutInCustomizingMode` with true while the bar is already customizing keeps the selection, since only false clears it. A second click on the selected button deselects it, which gives the user a way back without leaving the mode.

For the visual part I use the platform's own `Selected` property on the view. It changes the drawable state and leaves the button's background alone, so nothing has to be saved and restored the way a background colour would. Whether the highlight is actually visible depends on the drawable that `ToolButtonCtrl` uses, and that still has to be checked; if it has no look for the selected state, one belongs in its resources and not here.

A host probably wants to enable or disable its move and remove controls as the selection comes and goes, so polling an index is not enough. I add a plain `EventHandler` event, `SelectionChanged`. All changes pass through `SelectButton`, which returns early if the button is already the current one, so clearing an empty selection raises nothing. The field is set before the event goes out, so a handler that reads `SelectedIndex`, or even leaves customizing mode, meets a consistent state. A shift in index alone does not raise the event, because the same tool is still selected, and its summary says so.

The dirty flag needs care in the other direction. It stands for changes to the bar, and selecting a tool changes neither the tools nor their order, so `SelectButton` never touches it. Where a removal or a hide ends the selection, the flag is already set by that operation itself. The opening comment says that setting `Tools` rebuilds the bar and then clears the flag. A handler called during such a rebuild finds an empty bar and no selection, which is true at that moment. The same comment gets a few sentences on selection, as it is where the click behaviour is described.

The new members sit on the class itself. The interface it implements probably ought to offer them as well one day, but that would oblige every other implementer, so I leave it out. Existing members keep their signatures, and a host that ignores the selection sees just one difference: a clicked button takes the selected state during customizing, and loses it when the mode ends.

Tests should pin down the cases where a selection could go stale. Select B among A, B and C, then insert a tool at 0 and expect 2; remove that tool and expect 1; move B right and expect 2, all without a further event. Hiding or removing B, clearing the bar and leaving the mode should each give -1, a null `SelectedTool` and exactly one event. Clicking B twice while customizing should raise two events and end at -1, with B never executed and `IsDirty` unchanged by the clicks. Finally, a click outside customizing mode should run an enabled tool and select nothing.

@@ -2,7 +2,10 @@
  * Keeps a list of tool buttons in step with this horizontal layout's child views: every insert,
  * move and remove changes both at the same index, and every change sets the dirty flag. Setting
  * Tools rebuilds the bar and then clears the flag, so only later edits count as changes. A button
- * click runs its tool unless the bar is in customizing mode or the tool is disabled.
+ * click runs its tool unless the bar is in customizing mode or the tool is disabled. In customizing
+ * mode a click selects the button instead, so the host knows which tool to move, hide or remove.
+ * The selection is kept as a button, not as an index, and so follows its tool when the list
+ * changes. Selecting is no change to the bar and leaves the dirty flag alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         private readonly List<ToolButtonCtrl> m_lstButtons = new List<ToolButtonCtrl>();
         private bool m_bCustomizing;
         private bool m_bDirty;
+        // The button picked by a click in customizing mode, or null if none is. Removing or hiding
+        // that button, clearing the bar and leaving customizing mode all set it back to null.
+        private ToolButtonCtrl m_selectedButton;
 
         public ToolBarCtrl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -56,7 +62,51 @@
 
         public bool IsInCustomizingMode() { return m_bCustomizing; }
 
-        public void PutInCustomizingMode(bool bInCustomizingMode) { m_bCustomizing = bInCustomizingMode; }
+        public void PutInCustomizingMode(bool bInCustomizingMode)
+        {
+            m_bCustomizing = bInCustomizingMode;
+            // From here on a click runs its tool again, so no button may stay highlighted.
+            if (!bInCustomizingMode)
+                SelectButton(null);
+        }
+
+        /// <summary>
+        /// Raised when another tool is selected or the selection ends, but not when the selected
+        /// tool merely gets another index because tools were inserted, moved or removed.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Index of the tool selected in customizing mode, or -1 if none is. It is looked up on
+        /// each read, so it is still right after an insert, move or remove.
+        /// </summary>
+        public int SelectedIndex { get { return m_lstButtons.IndexOf(m_selectedButton); } }
+
+        /// <summary>
+        /// The tool selected in customizing mode, or null if none is.
+        /// </summary>
+        public ITool SelectedTool
+        {
+            get { return m_selectedButton == null ? null : m_selectedButton.Tool; }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given button; null ends the selection.
+        /// </summary>
+        private void SelectButton(ToolButtonCtrl button)
+        {
+            if (button == m_selectedButton)
+                return;
+            if (m_selectedButton != null)
+                m_selectedButton.Selected = false;
+            m_selectedButton = button;
+            if (m_selectedButton != null)
+                m_selectedButton.Selected = true;
+            // Raised last, so that a handler already reads the new selection.
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         public void AddTool(ITool Tool) { InsertTool(m_lstButtons.Count, Tool); }
 
@@ -67,7 +117,11 @@
             // is added, so toggling customizing mode takes effect on existing buttons.
             button.Click += delegate
             {
-                if (!m_bCustomizing && button.Tool.State != ToolState.Disabled)
+                // While customizing, disabled tools can be selected too, and a second click on the
+                // selected button ends the selection.
+                if (m_bCustomizing)
+                    SelectButton(button == m_selectedButton ? null : button);
+                else if (button.Tool.State != ToolState.Disabled)
                     button.Tool.Execute();
             };
             m_lstButtons.Insert(Index, button);
@@ -81,8 +135,12 @@
         /// </summary>
         public void HideTool(int Index)
         {
-            m_lstButtons[Index].Visibility = ViewStates.Gone;
+            ToolButtonCtrl button = m_lstButtons[Index];
+            button.Visibility = ViewStates.Gone;
             m_bDirty = true;
+            // A hidden button shows no highlight and takes no click, so it does not stay selected.
+            if (button == m_selectedButton)
+                SelectButton(null);
         }
 
         public void ShowTool(int Index)
@@ -104,6 +162,8 @@
             ToolButtonCtrl button = m_lstButtons[Index];
             m_lstButtons.RemoveAt(Index);
             RemoveView(button);
+            // The same button goes back in, so if it is selected it stays so and SelectedIndex
+            // gives nTarget from now on.
             m_lstButtons.Insert(nTarget, button);
             AddView(button, nTarget);
             m_bDirty = true;
@@ -111,9 +171,12 @@
 
         public void RemoveTool(int Index)
         {
-            RemoveView(m_lstButtons[Index]);
+            ToolButtonCtrl button = m_lstButtons[Index];
+            RemoveView(button);
             m_lstButtons.RemoveAt(Index);
             m_bDirty = true;
+            if (button == m_selectedButton)
+                SelectButton(null);
         }
 
         public void Clear()
@@ -121,6 +184,7 @@
             m_lstButtons.Clear();
             RemoveAllViews();
             m_bDirty = true;
+            SelectButton(null);
         }
     }
 }
